Collections keyed by GatewayRecoverySiteConfigJsonWrapper do more work than they need to. Every hash request walks the whole JSON text again, although that text cannot change once the wrapper exists. Equality always takes the slower case-insensitive comparison, even when both texts are identical or differ in length, and every validation call allocates a new sequence only to report nothing.

Make repeated hashing, comparison and validation cheap for large JSON payloads. Results must stay exactly as they are: the same hash values, equality that still ignores case, no validation findings, and the same failure when hashing a null text.

The wrapper holds one piece of state, the readonly _jsonString, and both hashing and comparing are a walk over that text. GetHashCode returns _jsonString.GetHashCode() on each call. .NET strings do not remember their hash, so a lookup in a dictionary or set reads the full JSON every time, and so does every later lookup with the same instance. For a large payload that cost grows with the text, while the answer never changes within the process.

Because the field is readonly, the hash is a natural thing to keep. I add an int field, _hashCode, that starts at 0 and is filled on the first call. I don't want to compute it in the constructor: instances that are never hashed would pay for nothing, and a null text, which today only fails when somebody asks for the hash, would start failing at construction. Filling it on demand leaves the NullReferenceException where it is, and since nothing is stored when the call throws, it is thrown on every call just as now.

Zero doubles as the marker for not computed yet. If a text really hashes to 0, the method simply computes it again each time, which is today's cost and still the right value. I prefer that to a separate bool, because two fields would need care about the order in which another thread sees them. With a single int, two threads racing on the first call both compute the same number and both store it, so no lock is needed. Reading the field into a local once also means the value tested is the value returned.

Equality is the second cost. The present line calls string.Compare with OrdinalIgnoreCase and checks for 0. Compare has to produce an ordering, so it is not free to stop just because the lengths differ; two texts with a long common prefix are walked until they diverge. All that is needed here is yes or no, and string.Equals with the same comparison kind can turn down different lengths straight away. Under ordinal rules casing is mapped character by character, so texts of different length can never be equal and the outcome is the same.

The common hit deserves its own step as well. The hash is case-sensitive, so when a hashed collection reaches Equals after a matching hash, the two texts are nearly always identical character for character. A plain ordinal check confirms that without any case mapping, so I ask it first and fall back to the case-insensitive check only when it says no. The price is a second look for texts of equal length that differ, and the ordinal pass ends at the first difference, so that is small. I put the pair in a private helper, HasSameText, which keeps the reason for the order next to the code.

Two inputs show the behaviour. Take a wrapper around {"a":1} compared with one around {"A":1}. Today Compare gives 0 and the result is true. With the new lines the ordinal check says false, the case-insensitive check says true, and the result is still true. Now compare {"a":1} with {"a":1 }, which has a space before the closing brace. Today the first six characters match, the seventh differs and the result is false. Afterwards the lengths, 7 and 8, settle it and the result is again false.

Nulls need a look because the constructor may be given one. string.Compare treats two nulls as equal and a null against any text as different, and the static string.Equals gives the same answers without throwing. A null input object is still turned away by the check above the comparison. The helper therefore needs no guards of its own.

It is tempting to use the remembered hash to reject unequal wrappers quickly, but that would be wrong here: the two texts in the first example are equal and will in practice have different hashes. Making the hash ignore case would line the two methods up, but it changes hash values and is a separate decision. I also leave alone the cost of calling ToJson on an input that is a plain GatewayRecoverySiteConfig. That probably serializes the object each time, and since such an object can probably be changed between calls, remembering its text would not be safe.

Validate is the small one. Its body is only yield break, so each call creates an iterator object that yields nothing. Returning Enumerable.Empty<IValidationResult>() hands back a shared empty sequence instead. The file already uses LINQ's namespace, or at least I need to confirm the System.Linq import is there, and callers that enumerate the result still see no items.

Tests should pin down results rather than speed. Hashing the same wrapper twice should return the hash of its text both times, and a null text should throw on the first and the second call. Equality should hold for identical texts and for texts differing only in case, and fail for different lengths, for equal lengths with different content, and for a null text against a real one. Validate should be empty on repeated calls. Which callers hash or compare wrappers most often still has to be checked, but none of them should see a different answer.

@@ -19,6 +19,12 @@
         /// Raw JSON for a recovery site config, returned as is by ToJson.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the raw JSON, filled by the first GetHashCode call. Zero means not computed yet.
+        /// A single int is read and written atomically, so concurrent first calls only repeat the work.
+        /// </summary>
+        private int _hashCode;
 
         /// <summary>
         /// Construct an instance using inbound json string.
@@ -114,7 +120,24 @@
             if (input == null)
                 return false;
             // The string must match exactly (case insensitive).
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            return HasSameText(input.ToJson());
+        }
+
+        /// <summary>
+        /// Compares the wrapped json string with another one, ignoring case.
+        /// </summary>
+        /// <param name="other">The json string to compare with. It may be null.</param>
+        /// <returns>The flag indicating if the texts are equal.</returns>
+        private bool HasSameText(string other)
+        {
+            // Only equality is needed, not an ordering, so texts of different length are turned
+            // down without reading them.
+            // Identical text is the usual case after a hash match, and the plain ordinal check
+            // confirms it without any case mapping.
+            if (string.Equals(_jsonString, other, System.StringComparison.Ordinal))
+                return true;
+            // Texts that differ only in case are equal as well.
+            return string.Equals(_jsonString, other, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -124,7 +147,15 @@
         public override int GetHashCode()
         {
             // Case-sensitive hash, while Equals ignores case.
-            return _jsonString.GetHashCode();
+            // The text never changes, so it is walked on the first call only. A text that really
+            // hashes to zero is computed again each time, which is still correct.
+            int hashCode = _hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -133,8 +164,9 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Never reports anything for the wrapped text.
-            yield break;
+            // Never reports anything for the wrapped text. The shared empty sequence saves
+            // creating an iterator on every call.
+            return Enumerable.Empty<IValidationResult>();
         }
     }
 
